The tests only run VerificaPendencia with one kind of file in the database at a time. Nothing checks that asking for one kind (1 for Redução Z, 2 for stock) leaves files of the other kind alone: no send, no status change, no log line. A case is wanted that mixes both kinds and pins this down, so a wrong filter cannot go unnoticed.

Right now the RZ test generates only Redução Z files through GeraXML(1) and calls VerificaPendencia(1). The stock test runs LX_BLOCOX_GERA_XML_ESTOQUE alone and calls VerificaPendencia(2). Each test starts from Banco.Limpar(), so BLOCOX_CONTROLE_GERA_XML only ever holds one kind of file when VerificaPendencia runs. If the type argument were ignored, or applied to the wrong rows, both tests would still pass. Nothing shows that the argument actually narrows the pending files the method looks at.

I want one test where both kinds sit in the table together and each type is called in turn. The existing tests already give me outcomes I can rely on. An untouched RZ file for a past day ends at 6/2. An RZ file dated tomorrow stays at 2/0 and logs "A <DataReferencia> do arquivo de Redução Z é maior que a data atual". A stock file generated for the first day of next month stays at 2/0 and logs "A <DataReferenciaFinal> do arquivo de Estoque é maior que a data atual". I set up fiscal days for yesterday and tomorrow, generate the RZ files, then run the stock procedure for next month. Those three rows, ordered by DATA_MES, are yesterday, tomorrow, and the first of next month. Tomorrow can fall on that same first day, but both of those rows read 2/0, so the tie does not change the string.

First I call VerificaPendencia(2). All three rows should still read "2/0 2/0 2/0". The stock message should be logged once and the RZ message not at all. Yesterday's RZ file staying at 2/0 shows that type 2 did not send it. Then I call VerificaPendencia(1). Situacoes should become "6/2 2/0 2/0", the RZ message should appear once, and the stock message should still count one. That last count shows type 1 did not reprocess the stock file. If the filter is broken, the first call would turn yesterday into 6/2 and log the RZ line, and the second call would push the stock count to 2.

Counting log lines by their opening text already happens in three inline queries, and the new test needs four such counts. I add a small private helper next to Situacoes. It takes the start of the description and counts the matching rows with a parameterised LIKE through Dapper, the same way TrocarNoXml passes its values. It does not join on DATA_MES: in this test each message can only come from one file, so a plain count is enough. I leave the existing assertions as they are, since two of them join on the control row and check per day.

The stock date uses the same expression as the existing stock test: the first day of the current month, plus one month, formatted yyyy-MM-dd. That keeps both tests tied to the same meaning of "month not yet finished". The new test belongs to the "Banco" collection like the others and cleans up at the start with Banco.Limpar().

@@ -25,6 +25,15 @@
             using (SqlConnection c = Banco.Abrir())
             {
                 c.Execute("UPDATE BLOCOX_XML SET XML_ARQUIVO = replace(XML_ARQUIVO, @de, @para) WHERE ID_XML = (SELECT ID_BLOCOX FROM BLOCOX_CONTROLE_GERA_XML WHERE DATA_MES = @dia)", new { dia, de, para });
+            }
+        }
+
+        private static int Logs(string inicio)
+        {
+            // Number of log lines whose DESCRICAO starts with the given text.
+            using (SqlConnection c = Banco.Abrir())
+            {
+                return c.ExecuteScalar<int>("SELECT COUNT(*) FROM BLOCOX_LOG_ENVIO_RETORNO WHERE DESCRICAO LIKE @inicio", new { inicio = inicio + "%" });
             }
         }
 
@@ -82,5 +91,30 @@
             Assert.Equal("2/0", Situacoes());
             Assert.Equal(1, Banco.Valor<int>("SELECT COUNT(*) FROM BLOCOX_LOG_ENVIO_RETORNO WHERE DESCRICAO LIKE 'A <DataReferenciaFinal> do arquivo de Estoque é maior que a data atual%'"));
         }
+
+        [Fact]
+        public void VerificaPendencia_SoTrataOTipoPedido()
+        {
+            Banco.Limpar();
+            // Redução Z files for yesterday and tomorrow, plus a stock file for a month that has
+            // not ended, so both kinds are pending at the same time.
+            Banco.DiasFiscais(Hoje.AddDays(-1), Hoje.AddDays(1));
+            Main main = Banco.Conectar(Hoje.AddDays(-1));
+            main.GeraXML(1);
+            Banco.Valor<int>("EXEC DBO.LX_BLOCOX_GERA_XML_ESTOQUE '" + Banco.Filial + "', '" + new DateTime(Hoje.Year, Hoje.Month, 1).AddMonths(1).ToString("yyyy-MM-dd") + "', '1.0', 'CRED123'");
+
+            // Type 2 only looks at the stock file: yesterday's RZ file is not sent and only the
+            // stock message is logged.
+            main.VerificaPendencia(2);
+            Assert.Equal("2/0 2/0 2/0", Situacoes());
+            Assert.Equal(0, Logs("A <DataReferencia> do arquivo de Redução Z é maior que a data atual"));
+            Assert.Equal(1, Logs("A <DataReferenciaFinal> do arquivo de Estoque é maior que a data atual"));
+
+            // Type 1 sends yesterday's RZ file and logs tomorrow's, without touching the stock file.
+            main.VerificaPendencia(1);
+            Assert.Equal("6/2 2/0 2/0", Situacoes());
+            Assert.Equal(1, Logs("A <DataReferencia> do arquivo de Redução Z é maior que a data atual"));
+            Assert.Equal(1, Logs("A <DataReferenciaFinal> do arquivo de Estoque é maior que a data atual"));
+        }
     }
 }
